When a sale holds several digital or TEF payments, undoing them opens one dialog per payment. The digital success text and both TEF texts do not say which payment they refer to, and each TEF cancellation waits behind the previous dialog. The operator has to count dialogs to learn what is still charged. We want a single closing message per operation, saying how many payments were cancelled out of the total and identifying those without confirmation. It should appear once all results are in, or with what is known if a TEF call throws partway. A lone payment keeps today's texts.

Both cancellation paths in this class report per payment. EstornarPagamentosDigitais starts a refund for each Id and attaches a continuation that opens its own dialog, and CancelarTransacaoTef opens a dialog inside the loop, right after each call to Cnc. For one payment that is fine. For several, the operator gets a row of almost identical boxes and has to put the overall result together from memory.

The texts make this worse. The digital success message is "Pagamento digital cancelado com sucesso." with no Id, and both TEF messages are fixed strings with neither Nsu nor value. Only the digital error message names its payment. If the second of three TEF cancellations fails, the operator sees success, failure, success, and the only clue to which card is still charged is the order in which the boxes came up.

There is also a timing side to the TEF loop. The dialog call sits between two Cnc calls on the current thread. MostrarDialogoConfirma is probably modal, and in that case the second cancellation is not even sent until someone dismisses the first box. Collecting the results first and talking to the operator afterwards removes that wait, and it is the main reason I do not simply put the Nsu into the existing messages.

I want one message per operation with a count and a list of what was not confirmed. Both paths need the same wording rules, so I put them in one private helper, MontarResultado, which only builds text. It takes the total, the text for a lone success, a title and the pending lines. With a total of one it returns either the single pending line or the success text; otherwise it writes the count, followed by the pending lines if there are any.

The single-payment case stays as it is because it is already clear, and it is probably the most common one. A count such as "1 de 1" would be noise there. For a lone digital payment the helper receives the same error sentence used today, Id and exception message included, or the same success sentence. For a lone TEF transaction it receives the same two fixed strings. So the wording changes only when two or more payments are involved.

For the digital refunds I keep the calls started one after another without waiting, as the foreach does. Each continuation now returns a string, the error sentence on a fault and null otherwise, and Task.WhenAll gathers them. A second continuation builds the message and opens the dialog through ThreadPrincipal.Executar, as the current continuations do. The method still returns before the refunds complete, and results keep the order of the Ids whichever refund finishes first.

Waiting for all of them has a price: one slow refund delays the news about the quick ones. I accept that, because a partial message would bring back the several dialogs I am trying to avoid. The alternative of a shared list filled by each continuation would need locking and a completion counter, and WhenAll already gives both for free.

The Id filter for the payable mode deserves care. Today, if every Id fails IdCobrancaDePagarValido, the foreach has nothing to visit and nothing is shown. WhenAll over an empty sequence completes immediately and would produce a message about zero payments, so I turn the filtered Ids into a list and return when it is empty. The total in the message therefore counts the refunds actually requested, not the Ids that were discarded.

The TEF loop has a different trap. If Cnc throws on the second transaction, today the operator has already been told about the first one. Moving the dialog after the loop would lose that information just when it matters. I wrap the loop in a try with a finally that reports whenever at least one result exists, and the exception still propagates afterwards. If the very first call throws, there is no result and no dialog, which matches the present lines.

In that interrupted case the transactions never answered must not disappear from the list. I compare positions: an entry is pending when its index is beyond the results collected or when its result is false. The heading says "Sem confirmação de cancelamento:" rather than claiming a refusal, because it covers both situations truthfully. Each pending TEF line carries the Nsu, the network and the value, so an entry whose Nsu is empty can still be recognised by the other two.

Take three TEF transactions where Cnc returns true, false, true, the second with Nsu 124, network A and value 80. Now that gives three boxes: success, "Não foi possível cancelar a transação de TEF.", success. With the new lines it gives one box whose first line is "Transações de TEF canceladas: 2 de 3.", then the heading, then "NSU 124, rede A, valor 80,00" under a Brazilian culture. If the second call throws instead, the box reads "1 de 3" and lists the second and third.

For digital payments, two refunds that both succeed give two identical success boxes today and one reading "Pagamentos digitais cancelados: 2 de 2." afterwards. If the second faults, the count becomes "1 de 2" and the familiar error sentence with its Id appears below the heading. A refund task that ends cancelled rather than faulted is treated as a success by the present IsFaulted test; I keep that reading, since changing it is a separate decision about the refund service.

EcfService calls both methods when it undoes a document's payments. Their signatures stay the same and neither returns a value, so it needs no adjustment; it simply gets fewer dialogs. Two things remain to be checked: that the dialog renders line breaks, which it probably does, and that EstornarPagamento reports failures through its task. If it threw directly for a later Id, the exception would reach the caller as today, but the earlier refunds would go unreported.

Tests should pin the texts for a lone payment in both outcomes on both paths, then the mixed case with its count, order and identification. I would also cover a list of Ids that are all filtered out, which must show nothing, and a Cnc that throws on the second of three entries, which must show one dialog with two pending lines and still let the exception through. Finally, all three Cnc calls should happen before the first dialog opens.

@@ -7,6 +7,8 @@
  * Most emitter operations are virtual with empty or neutral defaults. The concrete code here
  * updates fuel-supply records through the injected channel service, refunds digital payments
  * through the Shipay service and cancels TEF transactions through the TEF service.
+ * When several payments are refunded or cancelled at once, the results are gathered and shown
+ * in one closing dialog.
  */
 namespace Otus.Modulo.PontoDeVendas.Services
 {
@@ -640,8 +642,8 @@
         /// Nothing happens for a null or empty list. Nothing happens either when the payable Shipay
         /// mode is off and ConfiguracaoShipay.Carregar() returns null. In payable mode only Ids
         /// that parse as a Guid are refunded; otherwise every Id is sent. Each refund is started
-        /// without awaiting, so this returns before any refund completes, and each one later shows
-        /// its own success or error dialog.
+        /// without awaiting, so this returns before any refund completes. A single dialog is shown
+        /// once all of them have finished.
         /// </summary>
         public void EstornarPagamentosDigitais(IEnumerable<string> pagamentosIds)
         {
@@ -650,28 +652,27 @@
                 return;
             }
 
-            foreach (var pagamentoId in DadosSistema.UtilizarShipayDePagar ? pagamentosIds.Where(IdCobrancaDePagarValido) : pagamentosIds)
-            {
-                _shipayService.EstornarPagamento(pagamentoId).ContinueWith(task =>
+            var ids = (DadosSistema.UtilizarShipayDePagar ? pagamentosIds.Where(IdCobrancaDePagarValido) : pagamentosIds).ToList();
+            if (!ids.Any())
+            {
+                return;
+            }
+
+            // Each refund yields its error text, built from the exception returned by
+            // GetLastException(), or null when it did not fault.
+            var estornos = ids.Select(pagamentoId => _shipayService.EstornarPagamento(pagamentoId).ContinueWith(task => task.IsFaulted
+                ? $"Ocorreu um erro ao solicitar o estorno do pagamento {pagamentoId}: {task.Exception.GetLastException().Message}"
+                : null));
+
+            Task.WhenAll(estornos).ContinueWith(task =>
+            {
+                var erros = task.Result.Where(erro => erro != null).ToList();
+                var mensagem = MontarResultado(ids.Count, "Pagamento digital cancelado com sucesso.", "Pagamentos digitais cancelados", erros);
+                ThreadPrincipal.Executar(() =>
                 {
-                    // On a fault, the dialog shows the message of the exception returned by
-                    // GetLastException() and then returns, so the success dialog is skipped for
-                    // this payment.
-                    if (task.IsFaulted)
-                    {
-                        ThreadPrincipal.Executar(() =>
-                        {
-                            DialogoFactory.MostrarDialogoConfirma($"Ocorreu um erro ao solicitar o estorno do pagamento {pagamentoId}: {task.Exception.GetLastException().Message}", false, HorizontalAlignment.Center);
-                        });
-                        return;
-                    }
-
-                    ThreadPrincipal.Executar(() =>
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Pagamento digital cancelado com sucesso.", false, HorizontalAlignment.Center);
-                    });
+                    DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -682,6 +683,26 @@
         {
             Guid guid;
             return Guid.TryParse(id, out guid);
+        }
+
+        /// <summary>
+        /// A lone payment gets its own success or failure text. For two or more, the text has the
+        /// confirmed count out of the total, followed by one line per unconfirmed payment.
+        /// </summary>
+        private static string MontarResultado(int total, string sucessoUnico, string titulo, IList<string> pendencias)
+        {
+            if (total == 1)
+            {
+                return pendencias.Any() ? pendencias[0] : sucessoUnico;
+            }
+
+            var linhas = new List<string> { $"{titulo}: {total - pendencias.Count} de {total}." };
+            if (pendencias.Any())
+            {
+                linhas.Add("Sem confirmação de cancelamento:");
+                linhas.AddRange(pendencias);
+            }
+            return string.Join(Environment.NewLine, linhas);
         }
 
         public virtual void ImprimirRelatorioGerencialAbastecimentosPendentes(IEnumerable<string> linhas)
@@ -706,8 +727,8 @@
         /// The loader is shown first, and the finally block hides it on every path, including the
         /// early returns. The method stops when the list is null or empty, or when every entry has
         /// an empty Nsu. Otherwise each entry is passed to _tefService.Cnc with its network, Nsu,
-        /// today's date, its value and true. The boolean result picks which dialog appears, and a
-        /// dialog is shown once per entry.
+        /// today's date, its value and true. The boolean results are gathered and shown in one
+        /// dialog after the last call, or after the call that throws if any result came before it.
         /// </summary>
         public void CancelarTransacaoTef(IEnumerable<InformacaoTransacao> informacoesTransacoes)
         {
@@ -724,24 +745,38 @@
                     return;
                 }
 
-                foreach (var informacaoTransacaoTef in informacoesTransacoes)
+                var transacoes = informacoesTransacoes.ToList();
+                var resultados = new List<bool>();
+                try
                 {
-                    if (_tefService.Cnc(informacaoTransacaoTef.Rede,
-                        informacaoTransacaoTef.Nsu,
-                        DateTime.Today,
-                        informacaoTransacaoTef.Valor,
-                        true))
+                    foreach (var informacaoTransacaoTef in transacoes)
                     {
-                        // Unlike the loader calls, these dialogs are opened directly on the
-                        // current thread rather than through ThreadPrincipal.Executar.
-                        DialogoFactory.MostrarDialogoConfirma("Transação de TEF cancelada com sucesso.", false, HorizontalAlignment.Center);
-
-                    }
-                    else
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Não foi possível cancelar a transação de TEF.", false, HorizontalAlignment.Center);
+                        resultados.Add(_tefService.Cnc(informacaoTransacaoTef.Rede,
+                            informacaoTransacaoTef.Nsu,
+                            DateTime.Today,
+                            informacaoTransacaoTef.Valor,
+                            true));
                     }
                 }
+                finally
+                {
+                    if (resultados.Any())
+                    {
+                        // Entries left without a result by an exception count as unconfirmed.
+                        var pendencias = transacoes
+                            .Where((x, indice) => indice >= resultados.Count || !resultados[indice])
+                            .Select(x => transacoes.Count == 1
+                                ? "Não foi possível cancelar a transação de TEF."
+                                : $"NSU {x.Nsu}, rede {x.Rede}, valor {x.Valor:N2}")
+                            .ToList();
+
+                        // Unlike the loader calls, this dialog is opened directly on the
+                        // current thread rather than through ThreadPrincipal.Executar.
+                        DialogoFactory.MostrarDialogoConfirma(
+                            MontarResultado(transacoes.Count, "Transação de TEF cancelada com sucesso.", "Transações de TEF canceladas", pendencias),
+                            false, HorizontalAlignment.Center);
+                    }
+                }
             }
             finally
             {
